Sending a text longer than a single SMS does not work. The phone gets the whole text after one AT+CMGS prompt. Most phones refuse it or cut it short, so long messages from the send dialogs fail or arrive truncated.

Long texts should go out as several SMS, each numbered like "(1/3) ". They should break at spaces where possible, and the result should be "OK" only when every part is confirmed. Texts that fit in one SMS should be sent exactly as today.

If the phone gives no prompt, it must not be left waiting for message text that the next command would fill.

Today `SendSms` puts the phone into text mode with AT+CMGF=1. It then sends one AT+CMGS with the number and waits up to `CommandTimeout` for the "> " prompt. After that it writes the entire `aText` followed by Ctrl-Z and waits up to `SendTimeout` for a reply holding both "+CMGS" and "OK\r\n". Nothing looks at the length of the text. A single text-mode SMS holds 160 characters of the GSM 7-bit alphabet. Anything beyond that the phone either rejects with an error or silently truncates, depending on the model. The user typed the whole message, and today a long one either comes back as "Fail" or reaches the recipient with its tail missing.

Concatenated SMS with a user data header would be the textbook answer. That needs PDU mode, though, and everything here is built on text mode: AT+CMGF=1, a plain prompt, the text written as is. Switching modes would mean encoding the septets and the address by hand, which is a rewrite of the whole sending path and a different kind of risk. I stay in text mode. Each piece goes out as its own SMS with a visible "(i/n) " prefix so the recipient can put them in order. This is the usual way phones without concatenation handle it, and it needs nothing the file does not already do.

The work falls into three pieces. First, measure the text the way the phone does. Second, cut it into pieces that fit with their prefix. Third, send the pieces one after another through the existing prompt-and-Ctrl-Z exchange.

For measuring I count characters, except for the GSM extension table: ^ { } \ [ ~ ] | and the euro sign. These are sent as an escape plus a character and take two of the 160 places. Counting them as one would let a part of exactly 160 visible characters overflow. Characters outside the GSM alphabet depend on the phone's character set, which the code never sets, so I count them as one and accept that as the limit of text mode. The euro sign goes into the constant as "\u20AC" so the source stays plain ASCII.

The old single-SMS exchange moves into a private `SendPart` that returns a bool. `SendSms` keeps its signature, its "OK"/"Fail" strings and its catch that appends `Ex.Message` to the log. It still discards the input buffer and sets text mode once. Then it loops over the parts and stops at the first part that is not confirmed. Every AT+CMGS and every reply still goes through `Send`, so the log the forms show gets each part's exchange in order. The lambda in the threaded sender and the direct call in the small send form both keep getting a string.

When the text fits in one SMS, the split returns the text itself, unchanged and unprefixed. So a short message, including an empty one, is sent byte for byte as today. The prefix only appears when there really are several parts.

The room for text in each part depends on the prefix length. That depends on how many parts there are, which in turn depends on the room. I resolve this by starting from two parts and cutting with `MaxSmsLength` minus the length of "(n/n) ". If the resulting count has no more digits than the guess, the budget was safe. The prefixes for lower part numbers are never longer than "(n/n) ", so they fit too. Otherwise I retry with the real count. The digits only grow, so the loop ends within a step or two. Twelve parts reserve eight places for "(12/12) ", for example.

Cutting walks forward, adding character widths until the next character would exceed the room. It then looks backwards from that position for a space with `LastIndexOf(' ', lEnd)` and breaks there if one exists past the first character. Otherwise it cuts hard, because a single "word" of 150 letters must still go out. Each part is trimmed at its end and the rest trimmed at its start, so no part begins or ends with the space it was split on. The long text is trimmed as a whole before cutting, so leading spaces cannot produce an empty first part. The inner walk cannot run off the end because the loop only runs while the rest is longer than the room.

Take two examples. A text of 200 letters 'a' with no spaces is sent today as one 200-character SMS and most likely comes back "Fail". Under the new code its length 200 exceeds 160. With two parts guessed, the room is 160 − 6 = 154. The cut gives 154 letters and then 46, two parts, one digit. So the phone receives "(1/2) " plus 154 letters, exactly 160, then "(2/2) " plus 46 letters. The other example is 150 plain letters plus "{}". That measures 154, fits, and is sent unchanged in one SMS, as today.

While moving the exchange into `SendPart`, I look at the case where the "> " prompt does not arrive within `CommandTimeout`. Today the code returns "Fail" and walks away. With several parts in a row, a phone still busy with the previous SMS is exactly the one that prompts late. If the prompt turns up after we stopped waiting, the phone sits in text entry. The next command, probably the AT+CMGF=1 of the next send or the AT of `Answers` in the port manager, would become message text. So when no prompt is seen, `SendPart` writes ESC, which cancels the text entry. It also notes "<ESC>" in the log so the exchange stays readable. When the phone answered ERROR instead, the ESC is harmless. I write it directly rather than through `Send`, because no reply is expected.

One thing a caller will notice is that a failure after some parts were confirmed still returns "Fail". Those earlier parts have already reached the recipient, and the log shows which ones by their "+CMGS" replies. Retrying the rest on its own would need state this class does not keep, so I leave that to the user. The summary comment on `SendSms` has to say all of this. It no longer sends "one SMS", the numbering is part of the delivered text, and "OK" means every part was confirmed. I also need `System.Collections.Generic` for the list of parts.

A test should pin down several things. A text of exactly 160 plain characters goes out unprefixed. Text of 161 characters goes out as two parts whose sent strings are at most 160 measured characters. Extension-table characters count double at the boundary. A break falls on the last space before the limit, not inside a word. The prefix budget grows when the count reaches two digits. With a fake port that never prompts, ESC is written and "Fail" returned without any part text being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace QuickSms
@@ -14,6 +15,10 @@
         private const int CommandTimeout = 1000;
         private const int SendTimeout = 20000;
         private const char CtrlZ = (char)26;
+        private const char Escape = (char)27;
+        private const int MaxSmsLength = 160;
+        // Characters of the GSM extension table take two of the 160 places
+        private const string DoubleChars = "^{}\\[~]|\u20AC";
 
         public Modem(SerialPort aPort)
         {
@@ -60,7 +65,9 @@
         }
 
         /// <summary>
-        /// Sends one SMS in text mode and returns "OK" when the phone confirms it, else "Fail".
+        /// Sends an SMS in text mode and returns "OK" when the phone confirms it, else "Fail".
+        /// A text longer than one SMS goes out as several, each led by its number such as "(1/3) ",
+        /// and "OK" then means that the phone confirmed every part; sending stops at the first part that fails.
         /// The exchange with the phone is appended to aLog.
         /// </summary>
         public string SendSms(string aMobileNo, string aText, ref string aLog)
@@ -72,13 +79,17 @@
                 {
                     return "Fail";
                 }
-                if (!Send("AT+CMGS=\"" + aMobileNo + "\"\r", CommandTimeout, ref aLog, "> ", "ERROR").Contains("> "))
-                {
-                    return "Fail";
-                }
-
-                string lReply = Send(aText + CtrlZ, SendTimeout, ref aLog, "OK\r\n", "ERROR");
-                return (lReply.Contains("+CMGS") && lReply.Contains("OK\r\n")) ? "OK" : "Fail";
+
+                List<string> lParts = SplitText(aText);
+                for (int i = 0; i < lParts.Count; i++)
+                {
+                    string lText = lParts.Count == 1 ? lParts[i] : PartPrefix(i + 1, lParts.Count) + lParts[i];
+                    if (!SendPart(aMobileNo, lText, ref aLog))
+                    {
+                        return "Fail";
+                    }
+                }
+                return "OK";
             }
             catch (Exception Ex)
             {
@@ -102,6 +113,23 @@
         private string Command(string aCommand, ref string aLog)
         {
             return Send(aCommand + "\r", CommandTimeout, ref aLog, "OK\r\n", "ERROR");
+        }
+
+        /// <summary>
+        /// Sends one SMS whose text fits in a single message; true when the phone confirms it.
+        /// </summary>
+        private bool SendPart(string aMobileNo, string aText, ref string aLog)
+        {
+            if (!Send("AT+CMGS=\"" + aMobileNo + "\"\r", CommandTimeout, ref aLog, "> ", "ERROR").Contains("> "))
+            {
+                // A prompt that comes late would take the next command as message text
+                ComPort.Write(Escape.ToString());
+                aLog += "<ESC>\r\n";
+                return false;
+            }
+
+            string lReply = Send(aText + CtrlZ, SendTimeout, ref aLog, "OK\r\n", "ERROR");
+            return lReply.Contains("+CMGS") && lReply.Contains("OK\r\n");
         }
 
         /// <summary>
@@ -128,5 +156,75 @@
             aLog += lReply;
             return lReply;
         }
+
+        /// <summary>
+        /// Cuts aText into parts that fit one SMS each, leaving room for the part numbers
+        /// and breaking at spaces where one is at hand. A text that fits stays as it is.
+        /// </summary>
+        private static List<string> SplitText(string aText)
+        {
+            if (GsmLength(aText) <= MaxSmsLength)
+            {
+                return new List<string> { aText };
+            }
+
+            // The room for the text depends on the number of parts, which depends on the room
+            int lCount = 2;
+            while (true)
+            {
+                List<string> lParts = Cut(aText.Trim(), MaxSmsLength - PartPrefix(lCount, lCount).Length);
+                if (lParts.Count.ToString().Length <= lCount.ToString().Length)
+                {
+                    return lParts;
+                }
+                lCount = lParts.Count;
+            }
+        }
+
+        private static List<string> Cut(string aText, int aRoom)
+        {
+            List<string> lParts = new List<string>();
+            string lRest = aText;
+            while (GsmLength(lRest) > aRoom)
+            {
+                int lEnd = 0;
+                int lUsed = 0;
+                while (lUsed + CharLength(lRest[lEnd]) <= aRoom)
+                {
+                    lUsed += CharLength(lRest[lEnd]);
+                    lEnd++;
+                }
+
+                int lSpace = lRest.LastIndexOf(' ', lEnd);
+                if (lSpace > 0)
+                {
+                    lEnd = lSpace;
+                }
+                lParts.Add(lRest.Substring(0, lEnd).TrimEnd());
+                lRest = lRest.Substring(lEnd).TrimStart();
+            }
+            lParts.Add(lRest);
+            return lParts;
+        }
+
+        private static string PartPrefix(int aPart, int aCount)
+        {
+            return "(" + aPart + "/" + aCount + ") ";
+        }
+
+        private static int GsmLength(string aText)
+        {
+            int lLength = 0;
+            foreach (char lChar in aText)
+            {
+                lLength += CharLength(lChar);
+            }
+            return lLength;
+        }
+
+        private static int CharLength(char aChar)
+        {
+            return DoubleChars.IndexOf(aChar) >= 0 ? 2 : 1;
+        }
     }
 }
